The quote lookups always answer with Success true, even when nothing was found. A request with neither a quote id nor a request id still reaches persistence with an empty request id. The full lookup also reads the quote id and throws it away. Callers cannot tell "here is your quote" from "there is no such quote" except by inspecting the quote itself. I want both lookups to report Success false when no quote comes back. A request that carries no usable key should not query persistence at all. The documented key precedence must stay as it is.

Today ReturnQuote and ReturnFullQuote each start from the same key-reading code. They set quoteRequestId to string.Empty and, in ReturnQuote, quoteId to 0. Each read from request.Data sits in its own try with an empty catch, so a missing or throwing member leaves the default in place. ReturnQuote then looks up by quoteId when it is nonzero, and by quoteRequestId otherwise. ReturnFullQuote reads QuoteId into a local that goes out of scope at once, then calls GetFullQuote with the request id. Both finish with this.Response(true) and put whatever came back into response.Data.Quote.

That last step is the real gap. Success is hard-wired to true, so it only says that the method ran to the end. A caller asking for quote 42 gets Success true whether or not quote 42 exists. Persistence probably returns null for an unknown id, so the caller has to null-check Data.Quote and ignore Success. SearchQuotes in the same class already treats a null result from persistence as failure: it leaves Success false and hands back an empty list. The two lookups are the odd ones out.

The second gap is the keyless request. If both reads fail, or RequestId comes back empty and QuoteId is 0, ReturnQuote still calls GetQuote with an empty string. ReturnFullQuote calls GetFullQuote with an empty string in the same way. Nobody wants the quote whose request id is empty, and that query at best returns nothing. At worst it matches rows whose request id was never filled in. A null RequestId is worse still, because it goes straight to persistence as null.

I want one place that reads the keys with the forgiving semantics both methods share. A private static helper, ReadQuoteKeys, takes the request and hands back quoteRequestId and quoteId through out parameters. It starts each at the same defaults as today and keeps each read in its own try with an empty catch, so one failing read does not lose the other. That is exactly the current behaviour of the two copies. ReturnQuote and ReturnFullQuote then both call it. The pointless QuoteId read in ReturnFullQuote becomes an ignored out value. A comment says plainly that the full lookup goes by request id only.

For the lookup itself I keep the existing precedence: a nonzero quoteId wins, otherwise the request id is used. The new rule adds one more branch. If the request id is null or empty, persistence is not called and the quote is null. I write this as a nested conditional assigned to var quote, not a chain of ifs on an explicitly typed local. The original line already assigned both GetQuote overloads to one var through a conditional, so they share a result type. Mixing in a null literal keeps that type without my having to name it. ReturnFullQuote gets the same guard with GetFullQuote, whose return type I likewise leave to inference.

Success then becomes quote != null, passed to this.Response. response.Data.Quote is still set to quote in both methods, so a caller that reads Data.Quote sees the same thing as before: the found quote or null. I could have returned early with a bare this.Response(false) for the keyless case. But Data is probably dynamic, and a response that never had Quote assigned may throw on access instead of yielding null. Letting the keyless case flow through the same tail avoids that difference.

I also considered a shared helper that builds the lookup response from a quote. Its parameter would need a type. GetFullQuote may well return a richer type than GetQuote, and passing either through a parameter typed as object would change how the dynamic assignment to Data.Quote binds. The three lines that build the response are short enough to stay inline in each method.

Here is ReturnQuote with QuoteId 0 and RequestId "r1". Today it calls GetQuote("r1"), and if that returns null the caller gets Success true and Quote null. Under the new lines it makes the same call, but Success is false. With QuoteId 42 and RequestId "r1", both versions call GetQuote(42). If quote 42 exists, both return it with Success true, so that case does not move.

Now take a request whose Data has no RequestId and no QuoteId, so both reads throw. Today ReturnQuote ends up calling GetQuote(string.Empty) and answers Success true with whatever that returns. Under the new lines quoteId is 0 and quoteRequestId is empty, so no persistence call happens, Quote is null and Success is false. ReturnFullQuote behaves the same way for a missing request id, even when QuoteId is set. It never looked at QuoteId before and still does not.

Callers will notice only the Success flag and the skipped persistence call for keyless requests. Anyone who treated Success true as "the call did not blow up" and checked Data.Quote for null still works. Anyone who checks Success now gets a meaningful answer. The task states this change up front. BeginQuote, SaveQuote and SearchQuotes are untouched. Test code elsewhere resolves IQuoteService through the locator and checks that the result is a QuoteService. Nothing about the public surface or construction changes, so that still holds.

The comments in ReturnQuote that describe the key handling have to follow the code. The note that a throwing read leaves the default moves onto the helper. The worked example comment gains the keyless case. The claim in ReturnFullQuote is sharpened to say that QuoteId plays no part and that a missing request id skips the lookup.

A test should pin down the whole matrix with a fake IQuotePersistence behind a replaced Locator. The public Locator field exists for exactly that kind of substitution. The cases are: QuoteId 42 with RequestId "r1" calls the int overload; QuoteId 0 with "r1" calls the string overload; QuoteId 0 with an empty or null request id calls neither and gives Success false; and a found quote gives Success true while a null from persistence gives Success false. For ReturnFullQuote, a test should show that a set QuoteId without a request id still makes no call. It should also show that a request whose Data members throw is handled without an exception escaping.

@@ -22,6 +22,27 @@
       return response;
     }
 
+    /// <summary>
+    /// Reads the keys a quote lookup can go by. A read that throws leaves the default, so a missing
+    /// RequestId gives an empty string and a missing QuoteId gives 0. Each read is tried on its own,
+    /// so one failing does not lose the other.
+    /// </summary>
+    private static void ReadQuoteKeys(IServiceRequest request, out string quoteRequestId, out int quoteId)
+    {
+      quoteRequestId = string.Empty;
+      quoteId = 0;
+      try
+      {
+        quoteRequestId = request.Data.RequestId;
+      }
+      catch { }
+      try
+      {
+        quoteId = request.Data.QuoteId;
+      }
+      catch { }
+    }
+
     public IServiceResponse BeginQuote(IServiceRequest request)
     {
       var persistence = this.Locator.GetService<IQuotePersistence>();
@@ -36,24 +57,18 @@
     public IServiceResponse ReturnQuote(IServiceRequest request)
     {
       var persistence = this.Locator.GetService<IQuotePersistence>();
-      string quoteRequestId = string.Empty;
-      int quoteId = 0;
-      // A read that throws leaves the default. If quoteId stays 0, the lookup goes by request id,
-      // which is empty when RequestId failed too.
-      try
-      {
-        quoteRequestId = request.Data.RequestId;
-      }
-      catch { }
-      try
-      {
-        quoteId = request.Data.QuoteId;
-      }
-      catch { }
-      // Example: QuoteId 42 looks up by id even when RequestId is set, while QuoteId 0 with
-      // RequestId "r1" looks up "r1".
-      var quote = quoteId == 0 ? persistence.GetQuote(quoteRequestId) : persistence.GetQuote(quoteId);
-      var response = this.Response(true);
+      string quoteRequestId;
+      int quoteId;
+      ReadQuoteKeys(request, out quoteRequestId, out quoteId);
+      // A nonzero QuoteId wins; otherwise the lookup goes by request id. With neither key there is
+      // nothing to look up, so no persistence call is made and the quote stays null.
+      // Example: QuoteId 42 looks up by id even when RequestId is set, QuoteId 0 with RequestId "r1"
+      // looks up "r1", and QuoteId 0 with no RequestId gives no quote.
+      var quote = quoteId != 0
+        ? persistence.GetQuote(quoteId)
+        : string.IsNullOrEmpty(quoteRequestId) ? null : persistence.GetQuote(quoteRequestId);
+      // Success reports whether a quote came back, not merely that the call ran.
+      var response = this.Response(quote != null);
       response.Data.Quote = quote;
       return response;
     }
@@ -61,20 +76,14 @@
     public IServiceResponse ReturnFullQuote(IServiceRequest request)
     {
       var persistence = this.Locator.GetService<IQuotePersistence>();
-      string quoteRequestId = string.Empty;
-      try
-      {
-        quoteRequestId = request.Data.RequestId;
-      }
-      catch { }
-      try
-      {
-        int quoteId = request.Data.QuoteId;
-      }
-      catch { }
-      // The full quote is looked up only by request id.
-      var quote = persistence.GetFullQuote(quoteRequestId);
-      var response = this.Response(true);
+      string quoteRequestId;
+      int quoteId;
+      ReadQuoteKeys(request, out quoteRequestId, out quoteId);
+      // The full quote is looked up only by request id, so QuoteId plays no part here. Without a
+      // request id no persistence call is made and the quote stays null.
+      var quote = string.IsNullOrEmpty(quoteRequestId) ? null : persistence.GetFullQuote(quoteRequestId);
+      // Success reports whether a quote came back, not merely that the call ran.
+      var response = this.Response(quote != null);
       response.Data.Quote = quote;
       return response;
     }
